Disposing the config polling service can only be done by blocking on the stop. A tray app usually tears the service down from the UI thread, and blocking there on an async stop risks stalling or deadlocking the message loop. Callers need a way to dispose the service asynchronously. Disposal should also happen only once, even when both paths are used or when calls overlap. When the stop fails, the cancellation source should still be released and the service marked disposed. The stop's own exception should surface, not a wrapping AggregateException.

Right now `Dispose` checks `_disposed`, then calls `StopAsync().Wait()`, disposes `_cancellationTokenSource` and only then sets `_disposed = true`. The comment explains the ordering: stopping may still need the token source, so it has to finish first. The ordering is sound. The way of waiting is the weak spot. `.Wait()` blocks the calling thread. In a tray application the owner most likely disposes the service from the UI thread, at logout or shutdown. If anything inside `StopAsync` awaits without leaving the UI context, its continuation needs the very thread that `.Wait()` is holding.

Nothing in the class offers a non-blocking alternative. The class only implements `IConfigPollingService`, so an owner that wants to await teardown cannot. It can only call `Dispose` or call `StopAsync` and then `Dispose`, and the second option stops the service twice.

There are two smaller flaws in the same method. First, if `StopAsync` faults, `.Wait()` throws an `AggregateException`. The token source is then never disposed and `_disposed` stays false, so the object is left half torn down. Second, `_disposed` is a plain flag that is set at the very end. Two overlapping calls can both pass the check and both run `StopAsync`.

I want the class to implement `IAsyncDisposable` alongside its existing interface and offer `DisposeAsync`. It should await `StopAsync` with `ConfigureAwait(false)` and then release resources the same way the synchronous path does. I considered making `Dispose` itself smarter, for example by pushing the stop onto the thread pool with `Task.Run` before waiting. That still blocks the caller and only hides the context problem. The standard two-method pattern lets async owners avoid blocking entirely and leaves `Dispose` for callers that really are synchronous.

Both methods must agree on who performs the teardown. I add a private `int _disposeStarted` field and claim it with `Interlocked.Exchange(ref _disposeStarted, 1)`. Whichever call gets the 0 back does the work, and every later or overlapping call returns immediately. I keep the existing `_disposed` check in front as the cheap early exit. `_disposed` is declared elsewhere in the class and other members probably read it, so I leave its type and meaning alone. It still becomes true only after the token source is disposed. One consequence is worth stating plainly. A second call that overlaps a first one still in progress now returns before the stop has finished. It does not start another stop. I think that is the right trade, because a second concurrent `StopAsync` served no purpose.

The release step is shared, so it goes into a private helper next to `ChangeState`. The helper disposes `_cancellationTokenSource` and sets `_disposed`. Both disposal paths call it from a `finally` block, so a faulting stop no longer leaves the token source alive. In `Dispose` I also switch from `.Wait()` to `.GetAwaiter().GetResult()`. The original exception then propagates unwrapped, which matches what an awaiting caller of `DisposeAsync` sees. This is a visible change for anyone catching `AggregateException` around `Dispose`, and the task asks for it.

Here are two concrete cases. Suppose `StopAsync` throws an `InvalidOperationException`. Today `Dispose` surfaces an `AggregateException` whose inner exception is the `InvalidOperationException`, the token source is still undisposed, and `_disposed` is false. A later `Dispose` would try to stop again. With the new lines, `Dispose` throws the `InvalidOperationException` itself, the token source is disposed in the `finally`, and `_disposed` is true, so a second call returns at once. Now suppose `DisposeAsync` is awaited and then `Dispose` is called. The first call swaps `_disposeStarted` from 0 to 1, stops, and releases. The second call sees `_disposed` already true and does nothing. Today only `Dispose` exists, and calling it twice in sequence is already safe. Two overlapping calls, however, would both run `StopAsync`.

The `using` block needs `System.Threading` for `Interlocked` and `System.Threading.Tasks` for `ValueTask`. `IAsyncDisposable` lives in `System`, which is already imported. The header comment at the top of the file describes disposal as stopping and then releasing, so I extend it to mention both paths and the single release. The class summary gains a note about asynchronous disposal. The old inline comment inside `Dispose` moves into the method's doc comment, which also points UI-thread callers to `DisposeAsync`. `TriggerLogout`, `ChangeState`, `NonRetryableErrorException` and `AuthServerMetadataResult` are untouched. The metadata service, the auth code that reads `Success`, `ErrorMessage` and `AccountsOrigin`, and the tests asserting on `StatusCode` all keep compiling and behaving as they do.

I am assuming the project targets a runtime where `IAsyncDisposable` and `ValueTask` are available. The existing code style suggests a modern .NET target, but that still has to be checked against the project file. I am also assuming `IConfigPollingService` does not already declare `DisposeAsync`. If it did, the class would already have to define one, and none appears beside the existing `Dispose`.

A test should pin down several things. Awaiting `DisposeAsync` twice drives the state to stopped through exactly one stop, which shows up as a single stopping/stopped pair of `StateChanged` events. `Dispose` after `DisposeAsync` raises no further events. A stop that throws still leaves the service disposed. Concurrent `Dispose` and `DisposeAsync` calls produce only one stopping transition. A regression check should confirm that plain `Dispose` on a running service still ends in the stopped state, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Private helpers and disposal for ConfigPollingService: raising a logout-required error event,
- * recording state transitions through StateChanged, and stopping the service before releasing its
- * cancellation source. The file also declares an exception type for errors that are not retryable
+ * recording state transitions through StateChanged, and stopping the service (blocking through
+ * Dispose or awaiting through DisposeAsync) before releasing its cancellation source exactly once.
+ * The file also declares an exception type for errors that are not retryable
  * and the result type returned by AuthServerMetadataService.
  */
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using tray.Commands;
 using tray.Controls;
 
@@ -13,10 +16,14 @@
 {
     /// <summary>
     /// Service for polling NCP server for device configuration updates.
-    /// Implements IConfigPollingService for dependency injection.
+    /// Implements IConfigPollingService for dependency injection, and IAsyncDisposable so owners
+    /// can tear it down without blocking the calling thread.
     /// </summary>
-    public partial class ConfigPollingService : IConfigPollingService
+    public partial class ConfigPollingService : IConfigPollingService, IAsyncDisposable
     {
+        // Set to 1 by whichever of Dispose or DisposeAsync runs first; later calls return at once.
+        private int _disposeStarted;
+
         #region Private Methods
 
 
@@ -47,20 +54,57 @@
             StateChanged?.Invoke(this, new ServiceStateChangedEventArgs(oldState, newState));
         }
 
+        /// <summary>
+        /// Shared last step of both disposal paths. Runs after the stop has finished or failed, so
+        /// the token source is always released and _disposed is set only after it.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            _cancellationTokenSource?.Dispose();
+            _disposed = true;
+        }
+
         #endregion
 
         #region IDisposable
 
+        /// <summary>
+        /// Blocks until StopAsync finishes before the token source is disposed, so stopping can
+        /// still use it. A failing stop surfaces its own exception, and the service is still
+        /// marked disposed. Prefer DisposeAsync on a UI thread, where blocking can stall the loop.
+        /// </summary>
         public void Dispose()
         {
-            if (_disposed)
+            if (_disposed || Interlocked.Exchange(ref _disposeStarted, 1) != 0)
                 return;
 
-            // Blocks until StopAsync finishes before the token source is disposed, so stopping can
-            // still use it; _disposed is set only after both steps.
-            StopAsync().Wait();
-            _cancellationTokenSource?.Dispose();
-            _disposed = true;
+            try
+            {
+                StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Awaits StopAsync instead of blocking on it, then releases the token source. A second
+        /// call, or a call after Dispose, does nothing.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (_disposed || Interlocked.Exchange(ref _disposeStarted, 1) != 0)
+                return;
+
+            try
+            {
+                await StopAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseResources();
+            }
         }
 
         #endregion
